A dynamic retention row holds the shared default date when no expiry has been set, and callers must know that and compare dates themselves. Let a row say whether it has a real expiry and whether that expiry has arrived by a given moment, so unset rows aren't mistaken for expired ones.

The dateexpire property returns the raw _dateexpire field, and that field starts at FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME. A date that means "nothing set" therefore comes out looking like any other date. The document data access code already works around this by comparing dateexpire with BelviZaEmptyTime.Value in several places before it picks a status. The row owns the default, so it is the right place to answer the question.

I want two read-only answers beside dateexpire: HasExpireDate, which is true when the field differs from the shared default, and IsExpireDateReached, which takes the moment to compare against. Making dateexpire nullable would state the idea more directly, but it would change the type that callers assign and return today. Reading the clock inside the row is also tempting, but a passed-in moment lets a batch judge every row against the same instant and keeps tests deterministic. I compare with the same constant that the initializer uses, and the field's comment should say that the two belong together.

Take a fresh row and ask about 1 March 2020. Today a caller that writes only dateexpire <= asOf gets true whenever the default lies before that day, as it probably does, so the unset row looks expired. With the new members HasExpireDate is false and IsExpireDateReached is false for any moment. With dateexpire set to 1 March 2020 at midnight, asking at that same midnight gives true, and asking one second earlier gives false.

Tests should pin the fresh row, that inclusive boundary, and a row set back to the default, which must count as unset again. The status is deliberately ignored: a suspended row whose date has passed still answers true, and the comment has to say so. It still has to be checked that BelviZaEmptyTime.Value equals the shared default; until then the existing comparisons in callers should stay. Neither member writes a field or goes through setFieldIfDifferent, so asking records no change.

@@ -20,7 +20,8 @@
     private long _itemnum;
     /// <summary>
     /// Starts at the shared default date rather than DateTime.MinValue, so a new row that never
-    /// sets an expiry writes that default.
+    /// sets an expiry writes that default. HasExpireDate reads the same constant as "no expiry", so
+    /// the two must change together.
     /// </summary>
     private System.DateTime _dateexpire=FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME;
     private long _retainstatus;
@@ -56,6 +57,21 @@
     {
       get { return _dateexpire; }
       set { this.setFieldIfDifferent(ref _dateexpire, value, "dateexpire"); }
+    }
+    /// <summary>
+    /// Gets whether an expiry has been set, i.e. dateexpire is not the shared default date.
+    /// </summary>
+    public bool HasExpireDate
+    {
+      get { return _dateexpire != FenteLor.Common.Default.ONBASE_DEFAULT_DATETIME; }
+    }
+    /// <summary>
+    /// Gets whether an expiry has been set and falls at or before the given moment. Only the date
+    /// is considered, not retainstatus, so a suspended row can still return true.
+    /// </summary>
+    public bool IsExpireDateReached(System.DateTime asOf)
+    {
+      return HasExpireDate && _dateexpire <= asOf;
     }
     /// <summary>
     /// Represents the column "retainstatus" in the database.
